The main menu only ever offers one server region, "local", pointing at serverAddress. A launcher or a test that wants the player to pick among several servers has no way to do it short of changing the scene builder. There should be a way to register further named regions, each with its own address, so that they appear in the menu after "local". With none registered, the menu must stay exactly as it is.

Menu fills the NetworkHandler from two one-element arrays. serverRegions is always { "local" } and serverAddresses is always { serverAddress }. The only knob is serverAddress itself, which Program replaces from its first argument and the online tests set to their own address. The handler takes parallel arrays of names and addresses, so it is probably built to offer a choice of regions. The builder just never gives it more than one.

I want a small public way to register extra regions before the menu scene is built. I'll keep serverAddress as it is, because Program and the tests assign it directly and must keep working unchanged. The extra regions go in two private arrays that grow in step: one for names, one for addresses. Menu then puts "local" first and concatenates the extras after it, which mirrors the handler's own parallel-array shape. I considered one public array of "name=address" strings, but that means parsing, and callers could put the two halves out of step. A method taking the name and the address separately keeps the two arrays aligned by construction. I'm also adding a matching method that clears the list. The regions are static and outlive one build of "menu", so a test that adds regions needs a way to put things back. No new import is needed: Contains and Append come from System.Linq, which the file already uses, and Prepend is already called in the same way.

The edge cases are about names. The handler probably picks a server by region name, so a duplicate name would be ambiguous. Registering a name already in the list is an ArgumentException, and so is registering "local" itself, because Menu always puts that first. An empty or null name or address is rejected for the same reason, since it could never name a usable server. Regions keep the order in which they were added, which is the order the player will see.

Take two examples. With nothing registered, Menu now gives serverRegions = { "local" } and serverAddresses = { serverAddress }. The concatenations are over empty arrays, so that is the same result as today. After AddRegion("eu", a) and AddRegion("us", b), the menu gets { "local", "eu", "us" } and { serverAddress, a, b }. A later AddRegion("local", c) or AddRegion("eu", c) throws, and the arrays stay as they were. After ClearRegions the menu goes back to the single "local" entry.

A test should pin down that the default build still yields one region, and that registered regions follow "local" in insertion order, with their addresses at the same indices. It should also check that duplicate or empty names are refused, and that clearing restores the default. The comment above the menu's network setup has to change, since it currently says there is one region.

@@ -19,6 +19,32 @@
     // The servers that NetworkHandler tries: the game server's stand-in on this machine.
     public static string serverAddress = "ws://localhost:8080/";
 
+    // Regions the menu offers after "local", in the order they were added; regionAddresses[i]
+    // belongs to regionNames[i].
+    static string[] regionNames = new string[0];
+    static string[] regionAddresses = new string[0];
+
+    /// <summary>
+    /// Offers one more server region in every later build of "menu", after "local". Names must be
+    /// unique, and neither the name nor the address may be empty.
+    /// </summary>
+    public static void AddRegion(string name, string address)
+    {
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(address))
+            throw new ArgumentException("A region needs a name and an address.");
+        if (name == "local" || regionNames.Contains(name))
+            throw new ArgumentException("Region " + name + " is already listed.");
+        regionNames = regionNames.Append(name).ToArray();
+        regionAddresses = regionAddresses.Append(address).ToArray();
+    }
+
+    /// <summary>Leaves only "local" in the menu again.</summary>
+    public static void ClearRegions()
+    {
+        regionNames = new string[0];
+        regionAddresses = new string[0];
+    }
+
     /// <summary>
     /// Eight colours in button order: colour button i of either player shows colours[i], and
     /// CharSettings.colorList holds the same array.
@@ -124,11 +150,11 @@
 
     static void Menu()
     {
-        // One region, "local", whose address is serverAddress, which Program may have replaced
-        // from its arguments.
+        // "local" comes first, whose address is serverAddress, which Program may have replaced
+        // from its arguments; regions given to AddRegion follow in the order they were added.
         var nh = Tagged("NetworkHandler", "NetworkHandler", typeof(NetworkHandler)).GetComponent<NetworkHandler>();
-        nh.serverRegions = new[] { "local" };
-        nh.serverAddresses = new[] { serverAddress };
+        nh.serverRegions = new[] { "local" }.Concat(regionNames).ToArray();
+        nh.serverAddresses = new[] { serverAddress }.Concat(regionAddresses).ToArray();
 
         GameObject cam = MainCamera(typeof(MenuCameraShake));
         cam.GetComponent<MenuCameraShake>().sounds = Art<AudioClip>("click", 3);
